Two inputs for a motor check can only be compared as a whole today. When they are unequal, the caller gets a plain false and cannot tell whether another motor was chosen, the load changed, or only the supply system or the portfolio settings did. Let a caller ask an input in which respects it differs from another one, including when there is no earlier input at all. The answer has to agree with equality in every case, and a differing log action must still not count. Results of existing equality and hash code calls stay as they are.

Equals on ValidateMotorInput joins seven comparisons with && and returns one bool. By the time it returns false, the method knows exactly which comparison failed, but that knowledge is thrown away. A caller holding a previous input and a new one learns that the check has to be repeated and nothing about why. To find out, it has to compare the properties itself, and then it has to know that the log action is left out on purpose.

That matters because the seven members stand for quite different things. A different DataId means another motor, a different LoadDataProvider another source of load data, and a different StandardSupplySystem another network. The service job reads the product from the database using the data id, the specifications, the motor solution and the supply system, while the load data comes from the load provider. A caller that wants to explain a repeated check, or probably later to skip part of it, needs the distinction between these.

I want the answer to be a set, since several members can differ at once. A flags enum fits: one flag per compared member, plus None and All. I consider coarser groups such as motor, load and environment, but any grouping bakes in an opinion. DataId and MotorConfigResultsProvider look like one group, yet another motor and the same motor configured differently are worth telling apart. Separate flags can be combined by a caller; a merged flag cannot be split again. So the enum, ValidateMotorInputParts, simply uses the property names.

The obvious shortcut is a second method that repeats the seven comparisons beside Equals. I reject it because the comment in GetHashCode already warns that a member added to one method must be added to the other, and a third hand-kept list makes that worse. If the lists drift apart, an input could be unequal to another and still report no difference. The comparisons therefore belong in one place that both Equals and the new GetDifferences draw on.

The next thought is to let Equals call GetDifferences and test for None. That gives the right bool, but it always runs all seven comparisons, whereas the && chain stops at the first mismatch. Some of these members, the settings and AuxiliaryInterfaces for instance, probably have equality of their own that walks through further objects. I do not want an ordinary Equals call to start doing that work when the data ids already differ.

A private iterator resolves this. FindDifferences compares the members in the order Equals uses now and yields the matching flag whenever a pair is unequal. Equals asks whether there is Any difference, which stops after the first yielded flag, so later members are not touched. GetDifferences runs the sequence to its end and joins the flags with a bitwise or. The price is one small iterator object for each Equals call that gets past the reference and type checks, which I accept for an object of this size. Any and Aggregate need System.Linq as an additional using.

The way each pair is compared must not shift. Six members go through the two-argument Equals, and the results provider goes through EqualityComparer.Default; I move both forms over as they are and negate them. Null handling then carries over as well: two null members count as the same, and one null against a value counts as different. The comment explaining this moves along with the comparisons, because it describes them and not the surrounding method.

Take two inputs that agree in everything except StandardSupplySystem. Today Equals evaluates five true comparisons, fails on the sixth and returns false, and that is all anyone learns. With the new code Equals still returns false, after the iterator yields its first flag at the same sixth comparison. GetDifferences on the same pair returns StandardSupplySystem alone, whose value is 32. If the DataId differs as well, Equals stops at the first comparison, both before and after, while GetDifferences returns DataId together with StandardSupplySystem, which is 33.

Now take two inputs that differ only in LogAction. Equals returns true today and keeps doing so, because the iterator never looks at the delegate. GetDifferences returns None for them. There is deliberately no flag for the log action: a flag would break the rule that None and equality mean the same thing, and a caller could end up repeating a check merely because messages go somewhere else. The summary on LogAction mentions the new method for that reason.

The absent input needs a decision. GetDifferences could throw for null, but having no previous input is the normal state before a first check, and the useful reading is that everything is new. So it returns All, which is 127 for the seven flags. This also agrees with Equals, where null fails the type test and gives false. I do not add a reference shortcut for comparing an input with itself: each member then meets itself and is equal under any sane Equals, so the result is None anyway.

GetHashCode keeps its code, since the set of members that count for equality does not change. Its comment does have to change, because the comparisons no longer sit in Equals. It should point to FindDifferences and remind the next person that a new member needs a hash line and a flag too. All is computed from the number of flags, so it also has to grow with them. The overview at the top of the source gets the new method as well, so that all three are described as using the same seven members.

Tests should pin down the link between the two answers. For each of the seven members, an input differing only there should report exactly that one flag and be unequal. Two members changed together should report both flags, a null argument should give All, and a changed log action alone should give None with equal hash codes. One more case is worth having: a load provider whose Equals counts its calls, to show that Equals does not reach it when the data ids differ while GetDifferences does.

@@ -1,11 +1,13 @@
 /*
  * Bundles the product data, providers, settings and interfaces that one motor check needs,
  * together with a logging callback, all fixed at construction. Three shortcut properties read
- * through the auxiliary interfaces. Equals and GetHashCode use the same seven members, so inputs
- * that differ only in their log action are equal and hash alike.
+ * through the auxiliary interfaces. Equals, GetHashCode and GetDifferences use the same seven
+ * members, so inputs that differ only in their log action are equal, hash alike and report no
+ * difference. For unequal inputs GetDifferences names the members that differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -19,6 +21,24 @@
 
 namespace Shared.Motor.ApplicationServices.VS_ValidateMotor
 {
+    /// <summary>
+    /// The members of <see cref="ValidateMotorInput"/> that count when two inputs are compared, one
+    /// flag each. LogAction has no flag because it does not count for equality.
+    /// </summary>
+    [Flags]
+    public enum ValidateMotorInputParts
+    {
+        None = 0,
+        DataId = 1 << 0,
+        MotorConfigResultsProvider = 1 << 1,
+        LoadDataProvider = 1 << 2,
+        Specifications = 1 << 3,
+        PortfolioSelectionSettings = 1 << 4,
+        StandardSupplySystem = 1 << 5,
+        AuxiliaryInterfaces = 1 << 6,
+        All = (1 << 7) - 1
+    }
+
     /// <summary>
     /// Inputs for checking one standard rotary motor against its load (<see cref="VS_ValidateMotor"/>).
     /// The converter data provider, the motor/converter combination check and the axis data are taken
@@ -53,7 +73,7 @@
         public StandardSupplySystem StandardSupplySystem { get; }
         public AuxiliaryInterfaces AuxiliaryInterfaces { get; }
         /// <summary>
-        /// Left out of Equals and GetHashCode; Clone hands the same delegate to the copy.
+        /// Left out of Equals, GetHashCode and GetDifferences; Clone hands the same delegate to the copy.
         /// </summary>
         public Action<string> LogAction { get; }
 
@@ -74,6 +94,37 @@
                                       Specifications, PortfolioSelectionSettings?.Clone(), StandardSupplySystem,
                                       AuxiliaryInterfaces?.Clone(), LogAction);
 
+        /// <summary>
+        /// Tells in which members this input differs from another one. The result is None exactly
+        /// when the two are equal, and All when there is no other input to compare with.
+        /// </summary>
+        public ValidateMotorInputParts GetDifferences(ValidateMotorInput other)
+            => other is null
+                ? ValidateMotorInputParts.All
+                : FindDifferences(other).Aggregate(ValidateMotorInputParts.None, (found, part) => found | part);
+
+        private IEnumerable<ValidateMotorInputParts> FindDifferences(ValidateMotorInput other)
+        {
+            // The static object.Equals returns true for two nulls and false for one null before
+            // calling the member's own Equals, so members that may be null need no separate check.
+            // The results provider goes through EqualityComparer.Default, which handles nulls the
+            // same way.
+            if (!Equals(DataId, other.DataId))
+                yield return ValidateMotorInputParts.DataId;
+            if (!EqualityComparer<IMotorConfigurationResultsProvider>.Default.Equals(MotorConfigResultsProvider, other.MotorConfigResultsProvider))
+                yield return ValidateMotorInputParts.MotorConfigResultsProvider;
+            if (!Equals(LoadDataProvider, other.LoadDataProvider))
+                yield return ValidateMotorInputParts.LoadDataProvider;
+            if (!Equals(Specifications, other.Specifications))
+                yield return ValidateMotorInputParts.Specifications;
+            if (!Equals(PortfolioSelectionSettings, other.PortfolioSelectionSettings))
+                yield return ValidateMotorInputParts.PortfolioSelectionSettings;
+            if (!Equals(StandardSupplySystem, other.StandardSupplySystem))
+                yield return ValidateMotorInputParts.StandardSupplySystem;
+            if (!Equals(AuxiliaryInterfaces, other.AuxiliaryInterfaces))
+                yield return ValidateMotorInputParts.AuxiliaryInterfaces;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -82,25 +133,16 @@
             if (obj is not ValidateMotorInput other)
                 return false;
 
-            // The static object.Equals returns true for two nulls and false for one null before
-            // calling the member's own Equals, so members that may be null need no separate check.
-            // The results provider goes through EqualityComparer.Default, which handles nulls the
-            // same way.
-            return Equals(DataId, other.DataId)
-                   && EqualityComparer<IMotorConfigurationResultsProvider>.Default.Equals(MotorConfigResultsProvider, other.MotorConfigResultsProvider)
-                   && Equals(LoadDataProvider, other.LoadDataProvider)
-                   && Equals(Specifications, other.Specifications)
-                   && Equals(PortfolioSelectionSettings, other.PortfolioSelectionSettings)
-                   && Equals(StandardSupplySystem, other.StandardSupplySystem)
-                   && Equals(AuxiliaryInterfaces, other.AuxiliaryInterfaces);
+            // Any stops at the first difference, so the members after it are not compared.
+            return !FindDifferences(other).Any();
         }
 
         public override int GetHashCode()
         {
             var hash = new HashCode();
-            // Hashes exactly the members Equals compares, so equal inputs get equal hash codes as
-            // long as each member's hash agrees with its Equals. A member added to one method must
-            // be added to the other.
+            // Hashes exactly the members FindDifferences compares, so equal inputs get equal hash
+            // codes as long as each member's hash agrees with its Equals. A member added there must
+            // be added here and needs a flag in ValidateMotorInputParts, which All has to include.
             hash.Add(DataId);
             hash.Add(MotorConfigResultsProvider);
             hash.Add(LoadDataProvider);
